The floating-point box on a program display takes any text at all and gives no sign when that text is not a number. An operator who types "12.5x" sees it looking exactly like a good value, and the change is passed on to the display as it stands. Please make it obvious on the box itself, as the text changes, that the entry cannot be read as a finite number, with a short hint saying what is expected. The sign should go away once the entry is good. An empty box still counts as zero, and change events must keep carrying the same data as today.

At present Edit_Event is the only thing that runs when the box text changes, and all it does is check that controlEvent is set and then pass on the key, its hash, the result of getData() and causeRedraw. Nothing on that path asks whether the text is a number. The class exists to hold a floating-point value, and its write message hands the box text to ConvertSingleToHex, so a typing slip goes unremarked until something further along has to make sense of it. What ConvertSingleToHex does with such text is outside this change and would have to be checked separately.

I want the sign to appear where the typing happens, and Edit_Event is the right place for it. The handler is attached before any text is set, so it sees typed changes and values put in by setData alike. I run the check ahead of the controlEvent test, for two reasons: it then works even when no PDCEvent has been given, and the box is already marked before the parent reacts, which matters if a redraw follows from the event.

Refusing bad keystrokes is the obvious alternative, but it fits badly. A number passes through unfinished states such as "-" or "1e" while it is typed, pasted text does not arrive one key at a time, and the decimal separator depends on the culture. Holding back the event for bad text would change what the parent receives, and it could leave the parent with an older value than the box shows. So I only mark the entry and leave the event call alone. The price is that "-" shows red for a moment, which seems fair because at that moment it is not yet a number.

For the mark itself I use the text colour together with a tooltip. A coloured background would interfere with the greyed look of a disabled box, and an ErrorProvider icon sits beside its control, where this row has the units label. Colour alone does not say what is wrong and is easily missed by some people, so the tip "Enter a number" goes with it. For a good entry I set ForeColor back to Color.Empty, not to a fixed black, so the box returns to its default colour under whatever theme is in use.

The check reads getData() and not the raw text, because an empty box is reported as "0" and should not be flagged. float.TryParse with its default settings follows the current culture, which is probably how the display text is produced and read back too; if ValueFmtr turns out to use a fixed culture, the two should be brought into line. Those defaults also accept thousands separators, so "1,000" is a good entry under an English culture.

Parsing alone is not quite enough. "NaN" can parse successfully, and depending on the runtime an oversized value such as "1e50" is either rejected or comes back as infinity. Testing for NaN and infinity after the parse gives the same answer on either runtime. It also means that a value from the controller that is shown as NaN turns red, which I think is useful to an operator.

Take "12.5x" under an English culture. Today the event carries "12.5x" and the box looks normal; afterwards the event still carries "12.5x", but the text is red and the tip is set. Correcting it to "12.5" makes the parse succeed, so the colour and the tip are both cleared, and the event carries "12.5" as it does now. Clearing the box altogether is read as "0" and leaves no mark.

The ToolTip is a component and not a child control, so the panel would not dispose of it by itself; a Dispose override takes care of that before calling the base. ProgramDisplay builds these rows from definition strings and ContainerPDC adds them as controls, and neither needs to change, since no public member is altered. A test should pin down the colour and tip for "12.5x", "NaN", "1e50", an empty box and a corrected entry, and confirm that the event data is the typed text in the bad cases too.

@@ -2,7 +2,9 @@
  * A row of label, text box and units for a floating-point value, built from a definition string.
  * Values arrive as hex text and are shown as decimal text through ValueFmtr.ConvertHexToSingle;
  * the write message turns the box text back into hex with ConvertSingleToHex, after a
- * parameter-and-position prefix. Each text change calls the PDCEvent given to setEventHandle with
+ * parameter-and-position prefix. Text that does not read as a finite number is shown in red with
+ * a tip on the box, but is still reported as typed.
+ * Each text change calls the PDCEvent given to setEventHandle with
  * the key "param:pos", its hash, the current data and the redraw flag. hasRange() returns false,
  * so a ContainerPDC passes no range calls to it, and addInfo acts only on HidePDC lines.
  */
@@ -22,6 +24,7 @@
         private string pos;
         private int colSpan;
         private TextBox textbox;
+        private ToolTip entryTip;
         private Label label;
         private Label units;
         private ValueFmtr format;
@@ -45,8 +48,11 @@
             label = new Label();
             units = new Label();
             
+            entryTip = new ToolTip();
+            
             // The handler is attached before any text is set, so every later change to the box,
-            // including one made by setData, raises the event once a PDCEvent is set.
+            // including one made by setData, is checked for being a number, and raises the event
+            // once a PDCEvent is set.
             textbox.TextChanged += new EventHandler(Edit_Event);
             
             this.ColumnCount = 3;
@@ -107,8 +113,51 @@
             get { return PDCType.FloatEditPDC; }
         }
         
+        /// <summary>
+        /// Can the current data be read as a finite number? An empty box counts as "0"
+        /// </summary>
+        private bool isNumber()
+        {
+            float value;
+            if (!float.TryParse(getData(), out value))
+            {
+                return false;
+            }
+            // NaN and the infinities can parse without error but are no use as an entry.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        
+        /// <summary>
+        /// Show on the box whether its text is a number
+        /// </summary>
+        private void markEntry()
+        {
+            if (isNumber())
+            {
+                // Color.Empty puts the box back to its default text colour.
+                textbox.ForeColor = Color.Empty;
+                entryTip.SetToolTip(textbox, "");
+            }
+            else
+            {
+                textbox.ForeColor = Color.Red;
+                entryTip.SetToolTip(textbox, "Enter a number");
+            }
+        }
+        
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is not a child control, so the panel does not dispose it by itself.
+            if (disposing)
+            {
+                entryTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        
         private void Edit_Event(object sender, EventArgs e)
         {
+            markEntry();
             if (controlEvent != null)
             {
                 controlEvent(this.ToString(), this.ToString().GetHashCode(), this.getData(), causeRedraw);
